The dialog shows pattern instance elements in a tree, but there is no way to look one up by name. With a large instance the user has to scroll and read every caption.

Add a find box above the tree. Typing should select the first element at or after the current one whose caption contains the text, ignoring case. Enter or F3 goes to the next match, with Shift to the previous, wrapping at the ends. Show the match position and count, and keep them right after adding, removing or renaming. Ctrl+F reaches the box, Down moves to the tree, and Escape clears the text before it closes the dialog.

The left pane of the dialog holds exactly one control, treeView1, added to splitContainer1.Panel1. Everything else follows from the selected node: treeView1_AfterSelect takes the Tag, enables Remove and fills the property grid. So reaching an element means finding its node by eye. That is fine for ten elements and tedious for a few hundred, and nothing in the handlers helps with it.

The two obvious shapes are a filter that hides non-matching nodes and a search that moves the selection. A filter has to take nodes out of the tree and put them back. The controller owns those nodes: it adds elements, removes the selected one, and probably holds references to nodes or relies on their positions. Taking nodes away behind its back invites bugs I would only discover in the controller. Moving the selection uses the path a mouse click already uses, so Remove and the property grid follow without any new wiring.

For the place, I dock a label and a text box at the top of Panel1 and let the tree fill what remains. The alternative is a full-width row above the split container, but that means shifting the split container and redoing its fixed pixel sizes. Docking inside the pane leaves that arithmetic alone and keeps the grid at its full height. The order of Controls.Add matters here: docking runs from the last child to the first, so the tree goes in first, then the text box, then the label. That puts the label on top, the box under it and the tree in the rest.

The pane can be narrow, so I do not want a separate status control. The label carries both jobs. It reads "Find:" when the box is empty, and "Find: 2 of 5", "Find: 3 matches" or "Find: no matches" otherwise. The ampersand in its text also gives the box an Alt+F mnemonic. For that to work the box must be the next control after the label in tab order, so they get indexes 1 and 2. The tree keeps index 0, and tabbing into the pane still arrives at the tree first.

Matching runs against the node's Text, since that is what the user reads, and not against some property of the element. It is a contains test with StringComparison.CurrentCultureIgnoreCase. Captions are text for people, so the culture's casing rules are the right ones. Nodes without an element in their Tag can match too, which seems right because they are visible like any other.

The search needs the nodes in the order the tree shows them, so I flatten the collection recursively, each parent before its children. I rebuild that list every time and do not keep it, because the controller can change the tree at any moment and a stale list would select nodes that are gone. The cost is at most three walks per keystroke, which is small next to refreshing the property grid.

Take a tree whose captions in order are Data, Customer, Name, Address and City, with Data selected. Today there is nowhere to type and the user arrows down to Address. With the new code, typing "a" starts at the selected node itself, Data contains an "a", so the selection stays and the label reads "Find: 1 of 3", the three being Data, Name and Address. Typing on to "ad" rules out Data, Customer and Name and selects Address, with "Find: 1 of 1". One more letter, "adx", matches nothing: Address stays selected and the label says "Find: no matches".

Including the selected node only while typing is deliberate. If every letter started one node further on, the selection would run ahead as the word grows. Enter and F3 do the opposite and start one step away, otherwise they would never leave the current match. With "a" in the box and Data selected, Shift+Enter looks at index (0 - 1 + 5) % 5, which is 4, City, and then at 3, Address. So it wraps backwards and the label shows "Find: 3 of 3". The loop runs for as many steps as there are nodes, so a sole match lands on itself again and does not spin.

The case with no selection needs care. IndexOf gives -1 there. Going forward, one step from -1 is index 0, which is what I want. Going backward, one step from -1 would skip the last node, so I start from 0 instead and the first candidate becomes the last node. An empty tree never enters the loop, so there is no division by zero.

Keys go through ProcessCmdKey because Escape and Enter are dialog keys, and a KeyDown handler on the box would be too late for Escape: the form treats it as the cancel button and closes. The override claims Escape only while the box has focus and holds text, so a second Escape still goes on to the base. Enter is taken only in the box, where it would otherwise just beep. Down in the box moves focus to the tree, so the user can carry on with the arrows from the match.

F3 works from anywhere in the dialog except the property grid. Changing the selected node swaps the grid's SelectedObject, and doing that in the middle of typing a value could throw the value away. I would rather have F3 do nothing new there than lose input. Ctrl+F is allowed from the grid, since it only moves focus, as a click on the box does.

The count must not go stale. AfterSelect refreshes it for every change of selection, whether it comes from the find box or the mouse. Renaming an element in the grid rewrites the node's Text without a new selection, so that handler refreshes too: with "a" in the box and Name renamed to Title, the label goes from "Find: 2 of 3" to "Find: 2 matches". Add and Remove refresh after the controller returns. That presumes AddElements finishes its work before returning, which is probably so. The AddElements call made on idle needs no refresh, as the box is still empty at that moment.

One thing still has to be checked by hand. The form hands Exec and QueryState to the controller, and the host may bind keys to commands. If it turns Delete or Ctrl+F into a command before the form sees the key, pressing Delete in the box could reach the element and not the text. The property grid's editors would face the same question today, so I leave the routing alone and verify it in the running dialog.

A test should build a small nested tree and pin down the order of visits, wrapping both ways, the start without a selection, case being ignored, and a search that finds nothing leaving the selection where it is. It should also check the label after a rename and after a removal, and that Escape with text in the box clears it while Escape with an empty box closes the dialog.

@@ -6,8 +6,13 @@
  * the tree, set the title, then restore the saved size, position and splitter from user settings.
  * Closing writes those settings back. If the tree opens with only an empty root, AddElements runs
  * once the application goes idle.
+ *
+ * A find box above the tree selects elements by caption. It only moves the tree selection, so the
+ * nodes stay entirely under the control of the DataPartController. The label over the box shows
+ * the position of the selected match and the number of matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalnora.Common.Framework.Commands;
 using Jalnora.Common.Helpers;
@@ -27,6 +32,8 @@
 		protected System.Windows.Forms.Button buttonClose;
 		protected System.Windows.Forms.Button buttonRemove;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Label labelFind;
+		private System.Windows.Forms.TextBox textBoxFind;
 		protected System.Windows.Forms.SplitContainer splitContainer1;
 		protected Jalnora.FrameworkDE.Controls.GxTreeView treeView1;
 		protected Jalnora.FrameworkDE.Controls.PropertyGridEx propertyGrid1;
@@ -173,11 +180,14 @@
 		private void buttonAdd_Click(object sender, System.EventArgs e)
 		{
 			m_Controller.AddElements();
+			// The new elements may match the find text without the selection having changed.
+			UpdateFindStatus();
 		}
 
 		private void buttonRemove_Click(object sender, System.EventArgs e)
 		{
 			m_Controller.RemoveSelectedElement();
+			UpdateFindStatus();
 		}
 
 		private void buttonClose_Click(object sender, System.EventArgs e)
@@ -190,6 +200,9 @@
 			// Each node's Tag holds the element. Remove is enabled only when that element reports
 			// CanBeDeleted.
 			TreeNode	selectedNode = this.treeView1.SelectedNode;
+
+			// The find label shows which match is selected, whoever changed the selection.
+			UpdateFindStatus();
 
 			if(selectedNode != null && selectedNode.Tag != null)
 			{
@@ -218,6 +231,8 @@
 					// Refreshes the node text so that a caption edited in the grid shows up in the
 					// tree at once.
 					selectedNode.Text = o.Caption;
+					// The new caption may start or stop matching the find text.
+					UpdateFindStatus();
 				}
 			}
 		}
@@ -240,6 +255,180 @@
 			m_Controller.AddElements();
 		}
 
+		#region Find in tree
+
+		/// <summary>
+		/// Text of the find label while the find box is empty. The match status is appended to it.
+		/// </summary>
+		private const string FindLabelText = "&Find:";
+
+		/// <summary>
+		/// Handles the find keys before the form treats Escape as its cancel button:
+		/// Ctrl+F goes to the find box, F3 and Shift+F3 go to the next and previous match. In the
+		/// find box, Enter and Shift+Enter do the same as F3 and Shift+F3, Down moves to the tree,
+		/// and Escape clears the text if there is any.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					this.textBoxFind.Focus();
+					this.textBoxFind.SelectAll();
+					return true;
+
+				case Keys.F3:
+				case Keys.Shift | Keys.F3:
+					// Another selection replaces the object in the grid, which could discard a
+					// value that is still being typed there.
+					if (this.textBoxFind.TextLength > 0 && !this.propertyGrid1.ContainsFocus)
+					{
+						SelectMatch(keyData == Keys.F3 ? 1 : -1, false);
+						return true;
+					}
+					break;
+
+				case Keys.Enter:
+				case Keys.Shift | Keys.Enter:
+					if (this.textBoxFind.Focused)
+					{
+						SelectMatch(keyData == Keys.Enter ? 1 : -1, false);
+						return true;
+					}
+					break;
+
+				case Keys.Down:
+					if (this.textBoxFind.Focused)
+					{
+						this.treeView1.Focus();
+						return true;
+					}
+					break;
+
+				case Keys.Escape:
+					// With an empty find box, Escape closes the dialog as usual.
+					if (this.textBoxFind.Focused && this.textBoxFind.TextLength > 0)
+					{
+						this.textBoxFind.Clear();
+						return true;
+					}
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void textBoxFind_TextChanged(object sender, System.EventArgs e)
+		{
+			// The selected node is tried first, so the selection stays where it is for as long as
+			// the node still matches the longer text.
+			SelectMatch(1, true);
+			// AfterSelect does not run when the selection stays, but the count may have changed.
+			UpdateFindStatus();
+		}
+
+		/// <summary>
+		/// Selects the nearest matching node, going forward when step is 1 and backward when it is
+		/// -1, and wrapping at the ends of the tree. The selection is left alone when nothing
+		/// matches or the find box is empty.
+		/// </summary>
+		/// <param name="step">1 for the next match, -1 for the previous one.</param>
+		/// <param name="includeSelected">True to accept the selected node itself as first candidate.</param>
+		private void SelectMatch(int step, bool includeSelected)
+		{
+			string text = this.textBoxFind.Text;
+			if (text.Length == 0)
+				return;
+
+			List<TreeNode> nodes = GetNodesInDisplayOrder();
+			int count = nodes.Count;
+			int start = nodes.IndexOf(this.treeView1.SelectedNode);
+			int firstOffset = (includeSelected && start >= 0) ? 0 : 1;
+
+			// Without a selection, start is -1 and the first step forward gives the first node.
+			// Going backward has to start at 0, so that the first step wraps to the last node.
+			if (start < 0 && step < 0)
+				start = 0;
+
+			// The last offset comes back to the starting node, which may be the only match.
+			for (int offset = firstOffset; offset <= count; offset++)
+			{
+				TreeNode node = nodes[(start + step * offset + count) % count];
+				if (IsFindMatch(node, text))
+				{
+					this.treeView1.SelectedNode = node;
+					node.EnsureVisible();
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows in the find label how many nodes match, and which of them is selected.
+		/// </summary>
+		private void UpdateFindStatus()
+		{
+			string text = this.textBoxFind.Text;
+			if (text.Length == 0)
+			{
+				this.labelFind.Text = FindLabelText;
+				return;
+			}
+
+			TreeNode selectedNode = this.treeView1.SelectedNode;
+			int matches = 0;
+			// Position of the selected node among the matches, or 0 if it is not one of them.
+			int position = 0;
+			foreach (TreeNode node in GetNodesInDisplayOrder())
+			{
+				if (IsFindMatch(node, text))
+				{
+					matches++;
+					if (node == selectedNode)
+						position = matches;
+				}
+			}
+
+			string status;
+			if (matches == 0)
+				status = "no matches";
+			else if (position > 0)
+				status = string.Format("{0} of {1}", position, matches);
+			else if (matches == 1)
+				status = "1 match";
+			else
+				status = string.Format("{0} matches", matches);
+
+			this.labelFind.Text = FindLabelText + " " + status;
+		}
+
+		private static bool IsFindMatch(TreeNode node, string text)
+		{
+			return node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// All the nodes from top to bottom, including those under collapsed parents. The list is
+		/// built for each use, because the controller may change the tree at any time.
+		/// </summary>
+		private List<TreeNode> GetNodesInDisplayOrder()
+		{
+			List<TreeNode> nodes = new List<TreeNode>();
+			AddNodesInDisplayOrder(this.treeView1.Nodes, nodes);
+			return nodes;
+		}
+
+		private static void AddNodesInDisplayOrder(TreeNodeCollection source, List<TreeNode> nodes)
+		{
+			foreach (TreeNode node in source)
+			{
+				nodes.Add(node);
+				AddNodesInDisplayOrder(node.Nodes, nodes);
+			}
+		}
+
+		#endregion
+
 		#region ICommandTarget Members
 
 		public bool Exec(CommandKey cmdKey, CommandData cmdData)
@@ -283,6 +472,8 @@
 			this.buttonAdd = new System.Windows.Forms.Button();
 			this.buttonClose = new System.Windows.Forms.Button();
 			this.buttonRemove = new System.Windows.Forms.Button();
+			this.labelFind = new System.Windows.Forms.Label();
+			this.textBoxFind = new System.Windows.Forms.TextBox();
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.treeView1 = new Jalnora.FrameworkDE.Controls.GxTreeView();
 			this.propertyGrid1 = new Jalnora.FrameworkDE.Controls.PropertyGridEx();
@@ -336,6 +527,8 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.treeView1);
+			this.splitContainer1.Panel1.Controls.Add(this.textBoxFind);
+			this.splitContainer1.Panel1.Controls.Add(this.labelFind);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -355,6 +548,24 @@
 			this.treeView1.Size = new System.Drawing.Size(114, 211);
 			this.treeView1.TabIndex = 0;
 			this.treeView1.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView1_AfterSelect);
+			// 
+			// labelFind
+			// 
+			this.labelFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelFind.Location = new System.Drawing.Point(0, 0);
+			this.labelFind.Name = "labelFind";
+			this.labelFind.Size = new System.Drawing.Size(114, 16);
+			this.labelFind.TabIndex = 1;
+			this.labelFind.Text = "&Find:";
+			// 
+			// textBoxFind
+			// 
+			this.textBoxFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFind.Location = new System.Drawing.Point(0, 16);
+			this.textBoxFind.Name = "textBoxFind";
+			this.textBoxFind.Size = new System.Drawing.Size(114, 20);
+			this.textBoxFind.TabIndex = 2;
+			this.textBoxFind.TextChanged += new System.EventHandler(this.textBoxFind_TextChanged);
 			// 
 			// propertyGrid1
 			//
